The overdraft collateral record keeps its repayments and its verification and export flags as bare strings, so every piece of code that uses them has to do its own number conversion, its own "Y" comparison and its own filling of flag, user and time. That invites culture-dependent amounts and half-recorded steps. We want the record itself to offer both repayments as numbers, to answer whether each of the four steps (link verified, delink verified, lien exported, maturity exported) is done, and to record a completed step in one go. The existing properties and the serialized form must stay exactly as they are.

The record is a flat data contract, and its own header says that dates, repayments and the fields ending in _YN are all plain strings with every bit of parsing left to the code around it. That is fine for transport, but awkward for whoever has to act on the values. The comment above strOCM_Repayment1 already admits the cost: SI_Capture and SI_OD_Details hold repayments as double, so moving an amount across needs an explicit conversion, and nothing says how that conversion should be done.

The amounts are the riskier half. With strOCM_Repayment1 holding "1250.50", a caller today has only the text and will most likely reach for Convert.ToDouble. Under an English culture that gives 1250.5. Under a German culture the point is a group separator, so the same text gives 125050 with no error. Writing has the mirror problem: 1250.5 turned into text with a bare ToString becomes "1250,5" on such a machine. One conversion, fixed to the invariant culture and sitting beside the fields, removes that choice from each caller.

The steps have a different weakness. Each one is spread over three independent strings: a flag, a user and a time. The code that saves deals fills strOCM_Link_Verified_By and strOCM_Delink_Verified_By field by field, together with the rest of a record whose action is a link. So a filled user field is no proof that the step is done, and the question "is this verified?" has to be answered from the flag alone. I put that in the comment on the first query, because it is the mistake a reader would most easily make.

The obvious alternative is to change the property types, making the repayments double and the flags bool. I rule that out. The members are serialized under their own names, the existing callers assign strings to this type, and a typed member would change both the contract and what an absent or blank value means. The strings stay the single stored truth, and the typed access only reads and writes them.

Another option is typed properties without a DataMember attribute. The data contract serializer would skip them, but some other tool that walks public properties, such as an XML serializer or a reflection-based mapper, might not, and I would have to check every consumer to be sure. Methods avoid the question. They also suit operations that can throw or take two arguments, so I use GetRepayment1 and SetRepayment1, their counterparts for the second amount, and an Is and a Mark method for each step.

Reading an amount has three outcomes. Null or blank text gives null, so "nothing recorded" stays distinct from zero. A plain number gives its value: "1250.50" reads as 1250.5 whatever the machine's culture. Anything else throws a FormatException. I prefer that to quietly returning null, since a damaged repayment that looks like an empty one is worse than a failure at the point of reading.

Thousands separators need a deliberate decision. Allowing them would make "1,250.50" readable, but .NET does not check where the groups fall, so "1250,50" written on a machine with a decimal comma would read as 125050. That is the very error I want to remove. I therefore accept NumberStyles.Float only, and both of those texts throw. If some source does fill the field with grouped display text, it will surface as an exception once a caller moves to the new method, and the source should then be corrected. Whether such a source exists still has to be checked before callers switch over.

Both directions go through decimal rather than formatting the double directly. A double can print in exponent form when it is very large or very small, which is poor text for a field that probably ends up in a database column. A decimal prints plain digits, and the cast rounds to about fifteen significant digits, so the sum of 0.1 and 0.2 is written as "0.3" instead of dragging its binary tail along. NaN and the infinities have no decimal counterpart, so setting one throws an OverflowException and leaves the stored string as it was. The price is that a value outside the decimal range also throws, which is no loss for a repayment.

One consequence is worth knowing: reading and then writing back normalises the text. "1250.50" becomes 1250.5 and is written as "1250.5". The amount is the same but the trailing zero is gone, so code that compares strings should not expect a round trip to keep the characters. The string properties themselves do not normalise anything, so a record that nobody touches through the new methods keeps its exact text.

For the flags, only "Y" counts as done, with surrounding blanks and letter case ignored, because fixed-width columns often pad and hand-entered values vary. So "Y", "y" and "Y " give true, while "N", null, an empty string and something unexpected such as "X" give false. For the two verification steps false is the cautious answer. For the two exports it could lead a caller to export again, but the caller would be in the same place today with its own comparison against "Y", and throwing from a simple yes/no question seems out of proportion.

Recording a step writes all three strings together. Calling MarkLinkVerified with "u1" and "2020-01-31 10:00" leaves the flag at "Y", the user at "u1" and the time at exactly that text. The time stays a string because the class has no agreed format for it, and choosing one here could clash with what is already stored. The export fields are declared with the time before the user, the opposite of the verification fields, so I keep the same argument order, user then time, in all four methods. Two string arguments are easy to swap, and one fixed order helps.

The comments have to follow. The header can no longer say the type has no logic of its own, nor that all parsing is left to others; it should say that the properties still enforce nothing, that the methods give typed values over the same strings, and that they are not serialized. The repayment comment should point to the conversion instead of only warning that one is needed. Nothing else has to change at once: existing callers go on assigning the string properties and can move over one at a time.

Tests should pin the amounts under a culture with a decimal comma: "1250.50" reads as 1250.5, 1250.5 is written as "1250.5", blank reads as null, setting null stores null, and "1250,50" throws. For each of the four steps, a test should fill only the user field and expect false, then mark the step and expect true with all three of its own strings set and the other steps untouched, since a copied name is the likeliest slip across four similar pairs. A last test should serialize a record and confirm that the output contains the DataMember names and nothing new.

@@ -1,11 +1,13 @@
 /*
- * A serializable data contract that holds one flat record and has no logic of its own. It holds
+ * A serializable data contract for one flat record, with typed methods over some fields. It holds
  * 64-bit ids, account and reference strings, and by/at audit pairs, and every property marked
  * DataMember travels under its own property name. Dates, timestamps, repayments and the fields
- * ending in _YN are all plain strings, so the type enforces no format or range. Any parsing,
- * validation or defaulting is left to the code that fills or reads an instance.
+ * ending in _YN are all plain strings, so the properties enforce no format or range. The methods
+ * read and write the repayments and the _YN steps as typed values and are never serialized. Any
+ * other parsing, validation or defaulting is left to the code that fills or reads an instance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.AttachAccounts.DataContract
 {
@@ -43,12 +45,32 @@
         public string strOCM_Alt_Ccy { get; set; }
         /// <summary>
         /// Repayments are strings here, while SI_Capture and SI_OD_Details hold them as double.
-        /// Moving values between these contracts needs an explicit conversion.
+        /// The Get and Set methods below convert between the two, independent of the culture.
         /// </summary>
         [DataMember]
         public string strOCM_Repayment1 { get; set; }
         [DataMember]
         public string strOCM_Repayment2 { get; set; }
+        /// <summary>
+        /// Null means that no repayment is recorded. Text that is not a plain number throws, so a
+        /// damaged amount is never taken for an empty one.
+        /// </summary>
+        public double? GetRepayment1()
+        {
+            return ParseAmount(strOCM_Repayment1);
+        }
+        public void SetRepayment1(double? amount)
+        {
+            strOCM_Repayment1 = FormatAmount(amount);
+        }
+        public double? GetRepayment2()
+        {
+            return ParseAmount(strOCM_Repayment2);
+        }
+        public void SetRepayment2(double? amount)
+        {
+            strOCM_Repayment2 = FormatAmount(amount);
+        }
         [DataMember]
         public string strOCM_Deal_Ref_No { get; set; }
         [DataMember]
@@ -86,24 +108,67 @@
         public string strOCM_Link_Verified_By { get; set; }
         [DataMember]
         public string strOCM_Link_Verified_At { get; set; }
+        /// <summary>
+        /// The flag alone decides, because a filled By field does not prove that the step is done.
+        /// </summary>
+        public bool IsLinkVerified()
+        {
+            return IsYes(strOCM_Link_Verified_YN);
+        }
+        public void MarkLinkVerified(string verifiedBy, string verifiedAt)
+        {
+            strOCM_Link_Verified_YN = FLAG_YES;
+            strOCM_Link_Verified_By = verifiedBy;
+            strOCM_Link_Verified_At = verifiedAt;
+        }
         [DataMember]
         public string strOCM_Delink_Verified_YN { get; set; }
         [DataMember]
         public string strOCM_Delink_Verified_By { get; set; }
         [DataMember]
         public string strOCM_Delink_Verified_At { get; set; }
+        public bool IsDelinkVerified()
+        {
+            return IsYes(strOCM_Delink_Verified_YN);
+        }
+        public void MarkDelinkVerified(string verifiedBy, string verifiedAt)
+        {
+            strOCM_Delink_Verified_YN = FLAG_YES;
+            strOCM_Delink_Verified_By = verifiedBy;
+            strOCM_Delink_Verified_At = verifiedAt;
+        }
         [DataMember]
         public string strOCM_Hogan_Lien_Exported_YN { get; set; }
         [DataMember]
         public string strOCM_Hogan_Lien_Exported_At { get; set; }
         [DataMember]
         public string strOCM_Hogan_Lien_Exported_By { get; set; }
+        public bool IsLienExported()
+        {
+            return IsYes(strOCM_Hogan_Lien_Exported_YN);
+        }
+        public void MarkLienExported(string exportedBy, string exportedAt)
+        {
+            strOCM_Hogan_Lien_Exported_YN = FLAG_YES;
+            strOCM_Hogan_Lien_Exported_By = exportedBy;
+            strOCM_Hogan_Lien_Exported_At = exportedAt;
+        }
         [DataMember]
         public string strOCM_Hogan_Maturity_Exported_YN { get; set; }
         [DataMember]
         public string strOCM_Hogan_Maturity_Exported_At { get; set; }
         [DataMember]
         public string strOCM_Hogan_Maturity_Exported_By { get; set; }
+        public bool IsMaturityExported()
+        {
+            return IsYes(strOCM_Hogan_Maturity_Exported_YN);
+        }
+        public void MarkMaturityExported(string exportedBy, string exportedAt)
+        {
+            strOCM_Hogan_Maturity_Exported_YN = FLAG_YES;
+            strOCM_Hogan_Maturity_Exported_By = exportedBy;
+            strOCM_Hogan_Maturity_Exported_At = exportedAt;
+        }
         [DataMember]
         public string strOCM_Source { get; set; }
         [DataMember]
@@ -121,5 +186,24 @@
         /// </summary>
         [DataMember]
         public Boolean blnSkip_Link_No { get; set; }
+        private const string FLAG_YES = "Y";
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FLAG_YES, StringComparison.OrdinalIgnoreCase);
+        }
+        private static double? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Group separators are refused: "1250,50" would otherwise be read as 125050.
+            return (double)decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static string FormatAmount(double? amount)
+        {
+            // Going through decimal keeps exponents out of the text and refuses NaN and infinities.
+            return amount.HasValue ? ((decimal)amount.Value).ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
